The scan parameter tests check that out-of-range or foreign values are refused, but they rarely show that a refusal leaves the earlier state in place on both sides of the boundary. Several bounds are also never tried. The angular test probes only two of its four limits. The spatial test never tries a value above its maximum. The frame refusal is never checked natively, even though a comment claims it is. The refused point format is checked only through the managed getter. A setter that writes to the device before it validates, or that validates only one side, would pass today. The tests should cover every bound and confirm unchanged state both managed and native.

Each refusal test in this class follows the same pattern. It sets a valid value, asserts that a bad value throws, and then sometimes reads something back. The read-back is where the weakness lies. The tests are meant to show that the managed wrapper and the native proxy agree, yet after a refusal they check only one side, or nothing at all. A wrapper that forwards the bad value to the proxy and only then throws would leave the device changed while the wrapper reports the old value. Most of these tests cannot catch that today.

In the angular test, the refusals cover two of the four limits: horizontal above the maximum, and vertical below the minimum. The other two, horizontal below the minimum and vertical above the maximum, are never tried. The comment admits that doubling or halving only leaves the range when the limit is positive, but nothing asserts that. If a limit were zero, a missing exception would be blamed on the setter rather than on the device's range. I will assert that both minimums are above zero. Together with the strict ordering already asserted, that makes both maximums positive as well. With the example limits from the comment, min 0.001 and max 0.003, the two new pairs are 0.0005 horizontally with the valid minimum vertical, and the valid maximum horizontal with 0.006 vertically. Both must be refused. After the refusals I will also assert that the wrapper still reports `inside`. The native read that follows already covers the device side, so I leave it as it is.

The spatial test sets the midpoint and then refuses `ResolutionMin / 2`. It checks only `spatial.IntervalInMeter` afterwards, and it never tries a value above the maximum. Take limits of 0.002 and 0.01. Today the test sets 0.006 and refuses 0.001, and nothing tells us whether 0.02 would be accepted. I will assert that the minimum is positive and below the maximum, so that both probes really are out of range. I will add the refusal of `ResolutionMax * 2`. Then I will read the interval back both from the wrapper and through `getResolutionSpatial(...).getIntervalInMeter()` on the proxy, both expected to equal 0.006.

The setter test has the clearest gap. Its comment says the checks that follow show the earlier resolution and frame still in place, "both managed and native". Yet after the refusals it compares only `Native.getResolution()` and never `Native.getFrame()`. I will add the frame comparison using the same cast to `IProxyObjectHolder<IFrameProxy>` that the test already uses before the refusals. The comment then becomes true as written.

In the point format test, the refused value 99 is followed by a managed read only. I will repeat the native check against `PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB`. The other comment in the file says the declared formats run from 0 to 2, so a negative value is just as undeclared as 99. I will refuse `(PointFormatType)(-1)` too, so a range check that guards only the upper end would fail the test.

One alternative would be a shared helper that takes a setter, a bad value and both readers. The refusals differ in shape, though: angle pairs, doubles, enums and object references. A helper would need generics and delegates, which would obscure what each test asserts. Plain assertions inline match the style of the rest of the class. I also keep the exception types exactly as they are, ArgumentOutOfRangeException for out-of-range values and ArgumentException for foreign objects, because those are what the existing tests already pin down.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones are placed among them. The positivity preconditions only make explicit what the existing comments already assume. A device whose limits violate them could still have passed these tests before, for instance with a horizontal minimum of zero.

The extra assertions pin down one behaviour. A refused value, whether out of range on either side, an undeclared enum value, or a foreign object, leaves the previous value in place in the wrapper and on the proxy. That holds for every bound the range exposes.

@@ -91,10 +91,17 @@
             // Strict ordering makes the midpoint lie strictly between the limits.
             Assert.True(min.HorizontalAngle < max.HorizontalAngle && min.VerticalAngle < max.VerticalAngle);
             Assert.Equal(inside, angular.IntervalInRadian);
-            // Doubling the maximum leaves the range only if it is positive; likewise, halving the
-            // minimum vertical drops below the range only if that minimum is positive.
+            // Doubling a maximum leaves the range only if it is positive; likewise, halving a
+            // minimum drops below the range only if that minimum is positive. Positive minimums
+            // make both maximums positive too, given the ordering above.
+            Assert.True(min.HorizontalAngle > 0 && min.VerticalAngle > 0);
+            // Each angle is pushed out of range on each side while the other stays within it.
             Assert.Throws<ArgumentOutOfRangeException>(() => angular.IntervalInRadian = new SphericalAngles(max.HorizontalAngle * 2, max.VerticalAngle));
+            Assert.Throws<ArgumentOutOfRangeException>(() => angular.IntervalInRadian = new SphericalAngles(min.HorizontalAngle / 2, min.VerticalAngle));
+            Assert.Throws<ArgumentOutOfRangeException>(() => angular.IntervalInRadian = new SphericalAngles(max.HorizontalAngle, max.VerticalAngle * 2));
             Assert.Throws<ArgumentOutOfRangeException>(() => angular.IntervalInRadian = new SphericalAngles(min.HorizontalAngle, min.VerticalAngle / 2));
+            // None of the refused pairs replaces the interval in the wrapper.
+            Assert.Equal(inside, angular.IntervalInRadian);
             // Reads the interval back from the native angle pair rather than from the wrapper.
             var device = IScanResolutionProxy.getResolutionAngular(ProxyOf(angular)).getIntervalInRadian();
             Assert.Equal(inside, new SphericalAngles(device.getHorizontalAngle(), device.getVerticalAngle()));
@@ -110,9 +117,15 @@
 
             Assert.Equal(ResolutionType.Spatial, spatial.ResolutionType);
             Assert.Equal(inside, IScanResolutionProxy.getResolutionSpatial(ProxyOf(spatial)).getIntervalInMeter());
+            // Halving the minimum and doubling the maximum leave the range only if both limits
+            // are positive.
+            Assert.True(spatial.ResolutionMin > 0 && spatial.ResolutionMin < spatial.ResolutionMax);
             Assert.Throws<ArgumentOutOfRangeException>(() => spatial.IntervalInMeter = spatial.ResolutionMin / 2);
-            // The refused value leaves the earlier interval in place.
+            Assert.Throws<ArgumentOutOfRangeException>(() => spatial.IntervalInMeter = spatial.ResolutionMax * 2);
+            // The refused values leave the earlier interval in place, in the wrapper and on the
+            // device.
             Assert.Equal(inside, spatial.IntervalInMeter);
+            Assert.Equal(inside, IScanResolutionProxy.getResolutionSpatial(ProxyOf(spatial)).getIntervalInMeter());
         }
 
         [Fact]
@@ -197,6 +210,7 @@
             Assert.Same(resolution, _parameter.Resolution);
             Assert.Same(frame, _parameter.Frame);
             Assert.Equal(ProxyOf(resolution), Native.getResolution());
+            Assert.Equal(((IProxyObjectHolder<IFrameProxy>)frame).ProxyObject, Native.getFrame());
         }
 
         [Fact]
@@ -213,9 +227,12 @@
             // The native side reports its own enum type, PointFormatTypeProxy.
             Assert.Equal(PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB, Native.getPointFormatType());
             Assert.Equal(path, _parameter.ScanFilePath);
-            // 99 is not a declared format, so the set is refused and the old format stays.
+            // Neither 99 nor -1 is a declared format, so both sets are refused and the old format
+            // stays, in the wrapper and on the device.
             Assert.Throws<ArgumentOutOfRangeException>(() => _parameter.PointFormatType = (PointFormatType)99);
+            Assert.Throws<ArgumentOutOfRangeException>(() => _parameter.PointFormatType = (PointFormatType)(-1));
             Assert.Equal(PointFormatType.CartesianCoordinatesLuminanceRGB, _parameter.PointFormatType);
+            Assert.Equal(PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB, Native.getPointFormatType());
         }
 
         [Fact]
